When some sticky wilds go away between two spins while others stay, the ones that went away are never reported. A position is only announced as turning off when the current response has no sticky wilds at all, so a game where wilds expire one at a time gets no signal to clear the expired ones. A game's builder should be able to ask for those departures to be reported as TurnOff, alongside the positions still held. It must be opt-in: builders that do not ask, including the multiplier variant, keep getting exactly the result they get today.

The builder compares the previous and the current spin response and tags each sticky position as TurnOn, Sticky or TurnOff. The branch in CustomCalculateModelDto is decided by one question: does the current response have any restored icons? If it does, only the current positions are passed on to be tagged, and the previous ones serve purely as a comparison array. If it has none, the previous positions are the ones tagged, with a null comparison array, and all of them become TurnOff.

That makes turning off an all-or-nothing event. In the branch where currRestoredIconsCount is above zero, a position present in the previous array but absent from the current one has nowhere to appear. GetIconStickyPositionState sizes its result by the positions it is given, so it can only describe what is in the current response. The missing position is used for a membership check and is otherwise forgotten.

Take previous [3,7] and current [7,12]. Today the result has two entries: 7 as Sticky, because it is in both, and 12 as TurnOn, because it is new. Index 3 is gone from the response, yet nothing in the model says so. A view that reacts to states has no instruction for that cell, so it probably keeps showing a wild that the response no longer holds until something else clears it.

The sharper case is previous [3,7] and current [12]. Nothing carries over, but the current response is not empty, so the ending branch is not taken. Today the result is the single entry 12 as TurnOn, and both old positions vanish without a TurnOff. With the new behaviour switched on, the same input gives 12 as TurnOn, then 3 and 7 as TurnOff. The first example gives 7 as Sticky, 12 as TurnOn and 3 as TurnOff.

The question is whether this should simply happen for everyone. I don't think it should. StickyWildMultiplierFeatureDataBuilder derives from this class, calls the base CustomCalculateModelDto and reads StickyIconsPosition from the returned model. If the array suddenly held more entries than the current response has icons, any pairing it makes with multiplier data would probably be thrown off. Other games using the plain builder may also have views that were written around the current result.

So the new reporting is something a derived builder asks for. The class already takes its variations through a protected virtual member, IsResponseContainsRestoredIconsIndexes, and I follow that pattern with a protected virtual property, IsPartialTurnOffEnabled, which returns false. A builder for a game with individually expiring wilds overrides it and returns true. Nothing else has to be overridden, and a builder that knows nothing of the property keeps the array it has now.

A constructor flag would be the other obvious shape. It would let a game switch the behaviour on without a subclass, but it adds a second way to construct the builder, and I would have to check how builders are created before relying on that. The property leaves construction alone and sits next to the kind of hook that subclasses already use here.

For the tagging itself I don't need a new rule. A null comparison array already means that the given positions are leaving, and GetIconStickyPositionState already accepts one. Passing it only the departed positions with null yields TurnOff for each, through the same reel and line conversion as every other entry. The comments that describe null as the ending case need to be widened, since it now also covers a partial departure.

The departed positions are the previous ones that the current array does not contain. I filter with Where and Contains instead of using Except, because Except also removes duplicates. When everything ends at once, the previous positions are handed over as they are, and a repeated index should not be treated differently merely because another wild is still on the reels. System.Linq is what the file already imports, so this needs no new dependency.

Order matters more than it looks. I put the departed entries after all the current ones, so the leading part of the array is the same whether the option is on or off: entry i still corresponds to current position i. A derived builder that opts in and matches extra data by index can go on doing so for the current positions, and has only the tail to treat separately. Interleaving or putting departures first would break that for no gain.

The reel count deserves a thought, since departed indexes come from the previous response. The method uses the current response's ViewReels count for everything, including the previous positions in the ending case. I pass the same reelsCount for the departures. A different count would make a single result mix two coordinate systems, and a cell to be cleared has to be addressed in the layout now on screen.

Several edge cases fall out without special handling. On the first spin that brings sticky wilds, the previous positions are empty, so nothing can leave. When the current array is a superset, as with [3,7] followed by [3,7,12], there are no departures either and I return the array of current entries directly. When the current response has no usable icons, the other branch runs as it does now and the property is never consulted, so a full ending is reported with the option off as well as on.

The usability condition also gains a little weight. Whether a previous response counts at all is decided by IsResponseContainsRestoredIconsIndexes, so an override of it now influences which positions can be reported as leaving once the option is on. If it rejects the previous response, there is nothing to compare and no departure is produced. That is the sensible outcome, but someone overriding it should know, so its summary should say so.

Tests should pin down both settings. With the default, previous [3,7] and current [7,12] must give exactly two entries, 7 Sticky and 12 TurnOn. With a small test subclass that returns true, the same input must give three, with 3 as TurnOff in last place, and current [12] must give 12 TurnOn followed by 3 and 7 as TurnOff. A superset should give identical arrays either way, and so should an empty current response. What remains to be checked per game is that the view handles a TurnOff entry arriving together with Sticky and TurnOn ones; it probably does, but that is the point to confirm before a game opts in.

@@ -3,9 +3,11 @@
  * Each response's RestoredIconsIndexes count only when the response is non-null, has that array
  * and has RespinCount above zero. Each linear index is converted to a reel and line using the
  * current response's ViewReels count. Each position is then tagged TurnOn (newly added), Sticky
- * (also present in the previous response) or TurnOff (the current response has none, so the
- * previous positions are reported as leaving). CustomCalculateViewDto returns the same object,
- * because the DTO implements both interfaces.
+ * (also present in the previous response) or TurnOff (leaving). When the current response has
+ * none, every previous position is reported as TurnOff. When it still has some, the previous
+ * positions missing from it are reported as TurnOff only if IsPartialTurnOffEnabled is true; by
+ * default they are left out. CustomCalculateViewDto returns the same object, because the DTO
+ * implements both interfaces.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,18 @@
 {
     internal class StickyWildFeatureDataBuilder : FeatureDataBuilderBase
     {
+        /// <summary>
+        /// Decides whether single positions can leave while others stay. When true, a previous
+        /// position that is missing from a non-empty current response is reported as TurnOff,
+        /// after all the current positions. When false, such a position is not reported at all.
+        /// Virtual and off by default, so only a derived builder whose view expects these extra
+        /// entries turns it on.
+        /// </summary>
+        protected virtual bool IsPartialTurnOffEnabled
+        {
+            get { return false; }
+        }
+
         public override IFeatureModelDto CustomCalculateModelDto(IResponseFeatureContext featureContext)
         {
             // Both counts fall to 0 when the response is null, lacks RestoredIconsIndexes, or has
@@ -37,13 +51,14 @@
             IconStickyPositionState[] stickyIconsPositionState = null;
 
             // Example: previous [3,7] and current [3,7,12] give 3 and 7 as Sticky and 12 as
-            // TurnOn. If the current response has none, the previous positions are passed with a
-            // null comparison array, so all of them become TurnOff. If both responses are empty,
-            // the result is an empty array.
+            // TurnOn. Previous [3,7] and current [7,12] give 7 as Sticky and 12 as TurnOn, and
+            // also 3 as TurnOff when IsPartialTurnOffEnabled is true. If the current response has
+            // none, the previous positions are passed with a null comparison array, so all of
+            // them become TurnOff. If both responses are empty, the result is an empty array.
             if (currRestoredIconsCount > 0)
             {
                 var currStickyIconPositions = GetStickyWild(currRestoredIconsCount, featureContext.CurrentResponse);
-                stickyIconsPositionState = GetIconStickyPositionState(currStickyIconPositions, reelsCount, prevStickyIconPositions);
+                stickyIconsPositionState = GetActivePositionState(currStickyIconPositions, reelsCount, prevStickyIconPositions);
             }
             else
             {
@@ -59,6 +74,34 @@
             return (IFeatureViewDto)featureModelDto;
         }
 
+        /// <summary>
+        /// Builds the states for a current response that still has sticky positions. The current
+        /// positions always come first and in their own order, so their places in the result do
+        /// not depend on IsPartialTurnOffEnabled.
+        /// </summary>
+        private IconStickyPositionState[] GetActivePositionState(int[] currStickyIconPositions, int reelCount, int[] prevStickyIconPositions)
+        {
+            var currentState = GetIconStickyPositionState(currStickyIconPositions, reelCount, prevStickyIconPositions);
+            if (!IsPartialTurnOffEnabled)
+            {
+                return currentState;
+            }
+
+            var leavingPositions = GetLeavingPositions(prevStickyIconPositions, currStickyIconPositions);
+            if (leavingPositions.Length == 0)
+            {
+                return currentState;
+            }
+
+            // The null comparison array tags every leaving position as TurnOff.
+            var leavingState = GetIconStickyPositionState(leavingPositions, reelCount, null);
+            return currentState.Concat(leavingState).ToArray();
+        }
+
+        /// <summary>
+        /// Returns one state per given position, in the given order. Pass null as the previous
+        /// positions when the given positions are leaving.
+        /// </summary>
         private IconStickyPositionState[] GetIconStickyPositionState(int[] stickyIconPositions, int reelCount, int[] prevStickyIconPositions)
         {
             var result = new IconStickyPositionState[stickyIconPositions.Length];
@@ -79,8 +122,9 @@
         }
 
         /// <summary>
-        /// A null array signals the ending case and yields TurnOff. Otherwise, membership in the
-        /// comparison array decides between Sticky and TurnOn.
+        /// A null array signals that the position is leaving, either because all of them end or
+        /// because this one is missing from the current response, and yields TurnOff. Otherwise,
+        /// membership in the comparison array decides between Sticky and TurnOn.
         /// </summary>
         private StickyState GetStickyState(int stickyIconPosition, int[] stickyIconPositions)
         {
@@ -93,6 +137,17 @@
                 return StickyState.Sticky;
             }
             return StickyState.TurnOn;
+        }
+
+        /// <summary>
+        /// Returns the previous positions that the current response no longer has, in their
+        /// previous order. Repeated indexes are kept, as they are when all positions end.
+        /// </summary>
+        private int[] GetLeavingPositions(int[] prevStickyIconPositions, int[] currStickyIconPositions)
+        {
+            return prevStickyIconPositions
+                .Where(position => !currStickyIconPositions.Contains(position))
+                .ToArray();
         }
 
         private int GetRestoredIconsCount(SpinResponseEx response)
@@ -128,7 +183,8 @@
 
         /// <summary>
         /// Virtual, so a derived builder can change the condition that enables both counting and
-        /// extraction.
+        /// extraction. It applies to the previous response too, so it also limits which positions
+        /// can be reported as leaving.
         /// </summary>
         protected virtual bool IsResponseContainsRestoredIconsIndexes(SpinResponseEx response)
         {
